The base tag on an exported or printed aligner model should be the tag the user sees on screen. Today the export builds its own text, with different lettering and size and its own name handling. It also uses only the last stored placement, so a tag that is still being shown or dragged can come out in an old position or not at all. A cut base whose tag was never shown exports with no label and no warning. With base tag export on, every cut base should carry the on-screen label, at its current or default position. What appears on screen must not change.

There are two separate recipes for one label. The export branch in GetPrintAlignerNew assembles the text itself, generates a solid with Depth 2 and Size 3, shifts it by minus Depth in X and plus Depth in Z, and then applies thebase.TagMatrixTransform. UpdateTags assembles the text again, asks GetTag for the solid and works out a placement of its own. Nothing keeps the two in step, and they already differ.

The text is the first difference. Both sides drop a leading "20" from the case id and put "U " or "L " in front, so case id 2012345 on a lower arch with aligner number 7 gives "L 12345-7" in both places. After that the export hands the string to GarroTors.GetTagText with the patient name, while the screen uses this class's own GetTagText. The local rule turns "john smith" with "U 12345-3" into "J.smith-U 12345-3". The other helper may well agree for many names, but nothing here guarantees it, and a label should not depend on two shortening rules happening to match.

The lettering is the second difference. GetTag uses the OCR-B font, scales the text to 2.3 units high, or 2.5 on the big fixture, and centres it on the origin. The export neither selects that font nor looks at the fixture, and it moves the solid by (-2, 0, 2) before applying the transform. A transform the user adjusted around a centred tag is therefore applied to a solid of another size that is not centred the same way. Lining the text up on screen says little about where it ends up on the model.

Placement is the most serious part. RemoveTags is where a tag's live transform is copied into TagMatrixTransform, just before TagVisual is cleared. UpdateTags sets TagVisual and binds the manipulator, but leaves TagMatrixTransform alone. While a tag is on screen, the export therefore reads whatever was stored before. If the tag has been dragged since then, the old position is used. If nothing was stored yet, the matrix is identity and the export skips the tag without a word.

Take an upper base cut at Y 10 whose tag is being shown for the first time. UpdateTags starts it from a translation of (-30, 8, 0) and tilts it, and the user sees a label. If an export runs before RemoveTags, IsIdentity is still true under the present lines and the model goes out blank. Under the new lines the placement comes from TagVisual, so the exported label has the same transform as the visible one, including any drag.

The second case is a base that has been cut but whose tag was never displayed, perhaps because tags are hidden. Today it also exports blank. I want the default position here, because ExportBaseTag is an explicit request for a label and the default is exactly where the tag would first appear. For a lower base cut at Y 10 that means starting from (-30, 12, 0) with the half turn about Z and the -80 degree tilt, the same steps the screen uses.

One cheaper fix would be to call RemoveTags at the start of the export so the stored matrix is fresh. I reject it. It would take the user's tags and manipulators off the viewport as a side effect, and it would still leave two texts, two fonts and an extra offset. Copying the font and scale settings into the export branch would work today and drift again later.

Instead I give the text and the placement one home each and have both paths use them. GetBaseTagText builds the string for an arch and an aligner number. PlaceBaseTag puts a tag where it belongs: first where the visible tag is, then at the stored non-identity placement, then at the default derived from the cut point. GetTag already produces the right solid, so the export simply calls it. Tooth visuals also call GetTag for their own labels, so I leave its behaviour alone.

Inside PlaceBaseTag I keep the default calculation step by step, assigning tag.Transform between steps as it is done now. The rotations take their centre from FindBounds on the tag, and I would rather not rely on how that call treats the tag's own transform. Running the same sequence means a fresh on-screen tag gets the same transform as before. In UpdateTags, the later branch that copied TagVisual's transform becomes redundant, because PlaceBaseTag checks for it first.

A base with no cut point and no earlier placement has nothing to position a tag against. PlaceBaseTag returns false and the export adds no tag, which matches the screen, where such a base gets none either. UpdateTags can ignore the return value because it has already skipped bases without a cut point. In the export, the cutpoint argument is written to the base before the tag is placed, so a cut point passed by the caller also feeds the default position.

Failure needs a decision. GetTag logs an exception and returns null, whereas the export branch builds its text with no catch around it, so a failure there currently reaches the caller. If I quietly skipped a null tag, I would create the very problem I am removing, a model without its label. So the export throws an InvalidOperationException in that case. I leave the patient text out of the message.

The exported tag gets its own MatrixTransform3D made from the value of the chosen placement. A visible tag stays bound to a manipulator, and a result handed out for printing should not share a transform object with something the user can still drag. A small side effect concerns logging: "Applying TagMatrixTransform" is now written by the export too when it uses a stored placement, and is no longer written when a visible tag supplies the position. That is an accurate record of which source was used.

The physical label does change, as intended. It is 2.3 or 2.5 units high in OCR-B, with a generated depth of 1 and a 1.2 depth factor, and centred on its placement, instead of a depth of 2 pushed off by the offset. Someone should check on a real print that the relief is still readable. If it is too shallow, the right place to deepen it is GetTag, so that the screen keeps showing what will be printed.

A test should fix the agreement between the two paths rather than particular coordinates. With a visible tag moved by a known matrix, the exported tag's transform value should equal TagVisual's. After RemoveTags it should equal the stored value. With neither, it should equal what UpdateTags gives a fresh tag for the same arch and cut point. An uncut base with no stored placement should export without a tag. For the text, "john smith" with case id 2012345, upper arch and aligner number 3 should give the same string in both paths, as long as the configured maximum does not shorten the name.

@@ -3,9 +3,10 @@
  * text tags shown on the model bases. GetPrintAlignerNew moves the model to a section, then builds
  * a new ModelVisual3D from the shared AllVisuals and AllVisuals2 collections: base, teeth, a tooth
  * tag, jigs, attachments and an embossed base tag. UpdateTags builds a tag for each visible,
- * already cut base through GetTagText and GetTag, then adds it to the viewport with a manipulator.
- * RemoveTags takes tags and manipulators off the viewport and stores each tag's current placement
- * in the base's TagMatrixTransform, which UpdateTags and GetPrintAlignerNew read back later. The
+ * already cut base, then adds it to the viewport with a manipulator. The on-screen and the printed
+ * base tag share GetBaseTagText, GetTag and PlaceBaseTag, so the print carries the tag that the
+ * user sees. RemoveTags takes tags and manipulators off the viewport and stores each tag's current
+ * placement in the base's TagMatrixTransform, which PlaceBaseTag reads back later. The
  * remaining helpers copy tooth geometry off the UI thread, write revisions to a temp file and move
  * a tooth to a section.
  */
@@ -37,6 +38,11 @@
 {
     public partial class MainViewModel : Observable, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Builds the printable model of one arch at the given section. When base tags are exported,
+        /// the base carries the same tag as on screen, at its current, saved or default placement;
+        /// only a base with neither a placement nor a cut point is left without one.
+        /// </summary>
         public ModelVisual3D GetPrintAlignerNew(Arches arch, double section, bool cutting = true, bool addJigs = false, Point3D? cutpoint = null, bool withAttach = true)
         {
             // Reset here and set to true only when an attachment is added below, so afterwards it
@@ -67,6 +73,7 @@
                 {
                     thebase = @base;
                     // A null cutpoint keeps the base's existing CutPoint instead of clearing it.
+                    // The default placement of the base tag below is derived from this value.
                     @base.CutPoint = cutpoint == null ? @base.CutPoint : cutpoint;
                     if (showbase)
                     {
@@ -184,50 +191,29 @@
                 }
             if (mainWindow._modelExport.ExportBaseTag && thebase != null)
             {
-                // An identity matrix means the base tag was never placed or moved on screen, so no
-                // base tag is embossed.
-                if (!thebase.TagMatrixTransform.Value.IsIdentity)
-                {
-                    var caseid = mainWindow.caseid.ToString();
-                    // A case id starting with "20" loses its first two characters, e.g. "2012345"
-                    // becomes "12345".
-                    if (mainWindow.caseid.ToString().StartsWith("20"))
-                    {
-                        caseid = caseid.Remove(0, 2);
-                    }
-                    // For example a lower arch with case id "12345", Aligner on and aligner number
-                    // "7" gives "L 12345-7"; with Aligner off it is "L 12345".
-                    var patienttablename = arch == Arches.Lower ?
-                        "L " + caseid + (mainWindow.Aligner ? "-" + alignerNum : string.Empty)
-                        : "U " + caseid + (mainWindow.Aligner ? "-" + alignerNum : string.Empty);
-                    // Passed through GarroTors.GetTagText with the patient name, not through the
-                    // private GetTagText of this class.
-                    patienttablename = GarroTor.GarroTors.GetTagText(patienttablename, mainWindow.PatientName);
-                    var textgen = new SolidTextGenerator { Text = patienttablename, Depth = 2, Size = 3 };
-                    DMesh3 test = textgen.GetMesh();
-                    // Shifts the text mesh by minus Depth in X and plus Depth in Z, here (-2, 0,
-                    // 2), before the saved tag transform is applied.
-                    var offset = new Vector3d(-textgen.Depth, 0, textgen.Depth);
-                    MeshTransforms.Translate(test, offset);
-                    var test1 = test.DMesh3ToGeometry3D();
-
-                    var TagBaseVisual = new ModelVisual3D();
-                    TagBaseVisual.Content = new GeometryModel3D();
-                    TagBaseVisual.Content.ToGeometryModel3D().Geometry = test1;
-                    TagBaseVisual.Content.ToGeometryModel3D().Material = Materials.Gold;
-                    // Uses the transform that RemoveTags captured from the on-screen tag, so the
-                    // printed text lands where the user placed it.
-                    TagBaseVisual.Transform = thebase.TagMatrixTransform;
+                // Built and placed exactly like the tag that UpdateTags shows on screen.
+                var TagBaseVisual = GetTag(GetBaseTagText(arch, alignerNum));
+                // GetTag logs a failure and returns null; a model must not go out unlabelled
+                // without anyone noticing, so the export stops here.
+                if (TagBaseVisual == null)
+                {
+                    throw new InvalidOperationException("The base tag could not be created.");
+                }
+                if (PlaceBaseTag(thebase, TagBaseVisual))
+                {
+                    // A copy of the value, so dragging the on-screen tag later cannot affect the
+                    // model returned here.
+                    TagBaseVisual.Transform = new MatrixTransform3D(TagBaseVisual.Transform.Value);
                     newMO.Children.Add(TagBaseVisual);
                 }
-
             }
             return newMO;
         }
         /// <summary>
         /// Builds a text mesh in the OCR-B font, scales it so its height is 2.3 units (2.5 on the
         /// big fixture) with a fixed 1.2 depth factor, and centres it on the origin. Any exception
-        /// is logged and the method returns null.
+        /// is logged and the method returns null. The on-screen and the printed base tag are both
+        /// built here, so they have the same lettering and size.
         /// </summary>
         public ModelVisual3D GetTag(string text)
         {
@@ -298,11 +284,28 @@
                 {
                     // The transform value, which the manipulator may have changed, is copied into
                     // a new MatrixTransform3D; clearing TagVisual makes the next UpdateTags create
-                    // a fresh tag and manipulator.
+                    // a fresh tag and manipulator, and PlaceBaseTag then uses the saved placement.
                     thebase.TagMatrixTransform = new MatrixTransform3D(thebase.TagVisual.Transform.Value);
                     thebase.TagVisual = null;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the full base tag text for an arch, on screen and in print. For example a lower
+        /// arch with case id "12345", Aligner on and aligner number "7" gives "L 12345-7", with
+        /// Aligner off "L 12345"; GetTagText then adds the patient name.
+        /// </summary>
+        private string GetBaseTagText(Arches arch, string alignerNumber)
+        {
+            var caseid = mainWindow.caseid.ToString();
+            // A case id starting with "20" loses its first two characters, e.g. "2012345" becomes
+            // "12345".
+            if (caseid.StartsWith("20"))
+            {
+                caseid = caseid.Remove(0, 2);
+            }
+            var pretag = (arch == Arches.Upper ? "U " : "L ") + caseid + (mainWindow.Aligner ? "-" + alignerNumber : string.Empty);
+            return GetTagText(pretag);
         }
         /// <summary>
         /// Prefixes the tag with a shortened patient name: a single word is cut to the configured
@@ -335,6 +338,44 @@
                 var tastfinalname = nameOfPatient + "-" + pretag;
                 return tastfinalname;
             }
+        }
+        /// <summary>
+        /// Sets the tag's transform for the given base: the placement of the tag now on screen,
+        /// else the one saved by RemoveTags, else the default next to the cut plane. Returns false
+        /// and leaves the tag alone when there is no placement and no cut point.
+        /// </summary>
+        private bool PlaceBaseTag(BaseGalronexVisual3D thebase, ModelVisual3D tag)
+        {
+            // The visible tag comes first, because the user may have dragged it since the last save.
+            if (thebase.TagVisual != null)
+            {
+                tag.Transform = thebase.TagVisual.Transform;
+                return true;
+            }
+            if (thebase.TagMatrixTransform != null && thebase.TagMatrixTransform.Value != Matrix3D.Identity)
+            {
+                _logger.Log("Applying TagMatrixTransform", LoggingLevel.INFO);
+                tag.Transform = thebase.TagMatrixTransform;
+                return true;
+            }
+            if (thebase.CutPoint == null)
+            {
+                return false;
+            }
+            // The default tag height is 2 units beyond the cut plane, below it for upper and above
+            // it for lower, e.g. cut Y 10 gives 8 for upper and 12 for lower.
+            var tagoffest = thebase.ParentTheModel.Arch == Arches.Upper ?
+                thebase.CutPoint.Value.Y - 2 :
+                thebase.CutPoint.Value.Y + 2;
+            tag.Transform = new TranslateTransform3D(-30, tagoffest, 0);
+            // The lower tag turns 180 degrees about Z before both tags tilt -80 degrees about Y;
+            // the centre is measured on the untransformed text, which GetTag centred on the origin.
+            if (thebase.ParentTheModel.Arch == Arches.Lower)
+            {
+                tag.Transform = Transform3DHelper.CombineTransform(tag.Transform, new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 180), tag.FindBounds(Transform3D.Identity).GetCenter()));
+            }
+            tag.Transform = Transform3DHelper.CombineTransform(tag.Transform, new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -80), tag.FindBounds(Transform3D.Identity).GetCenter()));
+            return true;
         }
         /// <summary>
         /// Returns false when tags are hidden, or when a base without a cut point is skipped in
@@ -376,57 +417,16 @@
                     // current section; First throws if that arch has no teeth.
                     var toothGalronexVisual3D = AllVisuals.OfType<ToothGalronexVisual3D>().First(p => p.ParentTheModel.Arch == thebase.ParentTheModel.Arch);
                     var thestageInArch = toothGalronexVisual3D.GetAlignerNumber(ModelStatus.Section);
-                    var caseid = mainWindow.caseid.ToString();
-                    if (mainWindow.caseid.ToString().StartsWith("20"))
-                    {
-                        caseid = caseid.Remove(0, 2);
-                    }
-                    string pTag;
-                    ModelVisual3D mtag;
-                    if (thebase.ParentTheModel.Arch == Arches.Upper)
-                    {
-                        pTag = "U " + caseid + (mainWindow.Aligner ? "-" + thestageInArch : string.Empty);
-                        pTag = GetTagText(pTag);
-                        mtag = GetTag(pTag);
-                        mtag.SetName("TAG UPPER");
-                    }
-                    else
-                    {
-                        pTag = "L " + caseid + (mainWindow.Aligner ? "-" + thestageInArch : string.Empty);
-                        pTag = GetTagText(pTag);
-                        mtag = GetTag(pTag);
-                        mtag.SetName("TAG LOWER");
-                    }
+                    var pTag = GetBaseTagText(thebase.ParentTheModel.Arch, thestageInArch);
+                    var mtag = GetTag(pTag);
+                    mtag.SetName(thebase.ParentTheModel.Arch == Arches.Upper ? "TAG UPPER" : "TAG LOWER");
                     _logger.Log("Applying Tag: " + pTag + " to " + mtag.GetName() + ". Aligner number: " + thestageInArch, LoggingLevel.INFO);
-                    // The default tag height is 2 units beyond the cut plane, below it for upper
-                    // and above it for lower, e.g. cut Y 10 gives 8 for upper and 12 for lower.
-                    var tagoffest = thebase.ParentTheModel.Arch == Arches.Upper ?
-                        thebase.CutPoint.Value.Y - 2 :
-                        thebase.CutPoint.Value.Y + 2;
-                    // A saved non-identity placement from RemoveTags takes precedence over the
-                    // default placement.
-                    if (thebase.TagMatrixTransform != null && thebase.TagMatrixTransform.Value != Matrix3D.Identity)
-                    {
-                        _logger.Log("Applying TagMatrixTransform", LoggingLevel.INFO);
-                        mtag.Transform = thebase.TagMatrixTransform;
-                    }
-                    else
-                    {
-                        mtag.Transform = new TranslateTransform3D(-30, tagoffest, 0);
-                        if (thebase.ParentTheModel.Arch == Arches.Lower)
-                        {
-                            // FindBounds with an identity transform measures the untransformed
-                            // text, which GetTag centred on the origin, so the lower tag turns 180
-                            // degrees about Z in place before both tags tilt -80 degrees about Y.
-                            mtag.Transform = Transform3DHelper.CombineTransform(mtag.Transform, new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), 180), mtag.FindBounds(Transform3D.Identity).GetCenter()));
-                        }
-                        mtag.Transform = Transform3DHelper.CombineTransform(mtag.Transform, new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -80), mtag.FindBounds(Transform3D.Identity).GetCenter()));
-                        
-                    }
+                    // Bases without a cut point were skipped above, so a placement is always found.
+                    PlaceBaseTag(thebase, mtag);
 
                     // The first tag for a base gets a manipulator that shares its transform and is
-                    // named so RemoveTags can find it; later calls reuse the existing TagVisual's
-                    // transform so user edits are kept.
+                    // named so RemoveTags can find it; on later calls PlaceBaseTag has already
+                    // reused the existing TagVisual's transform, so user edits are kept.
                     if (thebase.TagVisual == null)
                     {
                         thebase.TagVisual = mtag;
@@ -439,10 +439,6 @@
                         combiManipulator.SetName(thebase.ParentTheModel.Arch == Arches.Upper ? "UPPER MANIPULATOR" : "LOWER MANIPULATOR");
                         mainWindow.ViewPort1.Children.Add(combiManipulator);
                     }
-                    else
-                    {
-                        mtag.Transform = thebase.TagVisual.Transform;
-                    }
                     mainWindow.ViewPort1.Children.Add(mtag);
                 }
             }
